A damaged Flate stream is meant to end where inflating fails, with the text before that point kept. In fact everything inflated in the block being filled is thrown away, so a short damaged stream yields nothing and a longer one loses its tail. We want all the data that can be inflated before the damage to come out, give or take the very last byte, also when the source filter itself fails part-way. That salvaged text is the reason for tolerating damage. Intact and merely truncated streams must read exactly as they do today, at about the same speed.

The class comment promises that damaged data ends the stream where inflating fails, so the text before it is kept. `Fill` keeps that promise only in steps of a whole block. It asks the inflater for `m_Out.Length` bytes in one `Read`, and when that call throws, the catch sets `m_Count` to 0 and the stream ends. Whatever the inflater had produced during that call goes with it, because an exception carries no count.

The constructor passes 4096 to the base class, which is probably the length of `m_Out`. So up to about four thousand good bytes disappear just before the damage. For a PDF content stream that can easily be the whole stream, since many pages or form objects inflate to less than that.

Take a stream that inflates to 300 good bytes and then hits an invalid code. Under the present lines the first `Read` runs into the bad code, throws, `m_Count` becomes 0 and `Fill` returns false: the caller gets nothing at all. With 5000 good bytes before the bad code, the first `Read` probably fills 4096 and succeeds, the second throws, and the remaining 904 are lost.

There is a second way to lose data. The reader handed to `DeflateStream` pulls bytes from `m_Source` one at a time, and if that source throws, the compressed bytes collected in the same call never reach the inflater. They are good input, and the text in them vanishes just as silently, because the same catch swallows the failure.

The most direct cure would be to ask for one byte per `Read` all the time, so that a failure costs hardly anything. That makes every healthy stream pay for the rare broken one, with a call into the inflater for each byte of output. Simply shrinking the block is the same trade in a milder form and still loses part of a block. Guessing from the contents of `m_Out` how far the failed call got is no better: a zero byte is valid output, and nothing guarantees what a throwing `Read` leaves in the buffer.

A hand-written inflater would know exactly where it stopped, but it means owning a Huffman decoder to fix the handling of an error case. The platform's inflater is fine for everything else. What it lacks is a way to step back, and I can supply that from outside by keeping the compressed input and inflating it a second time only when the first pass fails.

So the first pass stays as it is, with block reads, and `m_Given` counts what it has handed out. The source reader stores each byte as it passes it on. When `Fill` catches a failure it marks the data as damaged, and `Rewind` opens a new `DeflateStream` over the stored bytes and reads past the first `m_Given` bytes of output, again in blocks. From there `ReadToDamage` takes one byte per call until the inflater throws or the stored input runs out.

Those skipped reads should not meet the damage early, since inflating the same input gives the same output and the first pass got through all of it. If a read does fail right at the boundary, there is nothing after it to save, and `Rewind` leaves no inflater, which `ReadToDamage` treats as the end. The skipped output goes into `m_Out`, which is about to be refilled anyway.

One byte can still be lost. After writing the single byte asked for, an inflater may go on to decode the next code, and if that is the invalid one the call throws although its byte was good. So the 300-byte example gives 299 or 300 bytes instead of none, and the 5000-byte one gives 4999 or 5000 instead of 4096. I accept that and say so in the class comment rather than promise an exactness I can't get through this interface.

The second pass may need more than one `Fill`. With an invalid code, the lost part fits in one block, but when the source throws, the compressed bytes gathered before it can inflate to far more than `m_Out` holds. So `m_Damaged` and the second inflater live in fields, and each later `Fill` carries on from where the last one stopped. Once the damage is reached, `m_Inflater` becomes null, so nothing reads on from an inflater that has already failed.

Storing bytes has to happen one by one inside the reader's `Read`, not after its loop, or a throwing source would again take the collected bytes with it. `Take` does both jobs, storing the byte and returning it. It also covers the prefix bytes given back when there is no zlib header, so raw deflate data replays from its real start. A recognised zlib header never passes through the reader and must not be in the replay, which is what a raw inflater wants. If reading the header itself throws, `m_Reader` is still null, there is nothing to replay, and the stream is empty as today.

The price for healthy streams is memory: the compressed bytes stay held as long as the filter does. They are the smaller side of the data, and PDF streams are usually modest, so I think that is fair. The time cost is one store per byte beside a `ReadByte` call that is already there. A damaged stream is inflated twice up to the failure, plus the slow stretch at the end, which only broken files see. Intact and truncated data never enter the second pass as long as the inflater reports the end by returning 0, so their output is unchanged; `new FlateFilterStream(z)` in the extractor needs no change either.

Callers will notice one thing beyond the saved text. Damage is often detected some way after the first wrong bit, and the bytes in between inflate to nonsense. Those bytes now come out where the block used to be dropped, and data that was never deflate at all may yield a few stray bytes instead of none. I don't see a way to tell these from text at this level, and the present code already lets them through whenever they fall in an earlier block.

A test should inflate a short text followed by an invalid block type and expect all of it but at most one byte, then do the same with more than one block of text, so the skip over `m_Given` is exercised. Another should use a source that throws after handing over highly compressible data, checking that the output spans several fills without a gap or repeat. A raw deflate case without header pins down the stored prefix, and the existing `Herons wait` round trip must keep passing as it stands.

@@ -7,11 +7,15 @@
 	/// <summary>
 	/// FlateDecode: zlib data, inflated by DeflateStream once the two byte zlib header is passed
 	/// (data that lacks the header is taken as raw deflate). Damaged data ends the stream where
-	/// inflating fails, so the text before it is kept.
+	/// inflating fails. The text before it is kept: the data taken so far is inflated a second
+	/// time and its end read byte by byte, so at most the last byte before the damage is lost.
 	/// </summary>
 	public class FlateFilterStream : DecodeFilterStream
 	{
+		private SourceReader m_Reader;
 		private DeflateStream m_Inflater;
+		private long m_Given;
+		private bool m_Damaged;
 
 		public FlateFilterStream(FilterStream source) : base(source, 4096)
 		{
@@ -21,15 +25,25 @@
 		{
 			try
 			{
-				if (m_Inflater == null)
-				{
-					m_Inflater = new DeflateStream(new SourceReader(m_Source, ReadHeader()), CompressionMode.Decompress);
-				}
-				m_Count = m_Inflater.Read(m_Out, 0, m_Out.Length);
+				if (m_Reader == null)
+				{
+					m_Reader = new SourceReader(m_Source, ReadHeader());
+					m_Inflater = new DeflateStream(m_Reader, CompressionMode.Decompress);
+				}
+				if (!m_Damaged)
+				{
+					m_Count = m_Inflater.Read(m_Out, 0, m_Out.Length);
+					m_Given += m_Count;
+				}
 			}
 			catch (Exception)
 			{
-				m_Count = 0;
+				m_Damaged = true;
+				Rewind();
+			}
+			if (m_Damaged)
+			{
+				m_Count = ReadToDamage();
 			}
 			if (m_Count <= 0)
 			{
@@ -41,6 +55,64 @@
 		}
 
 		/// <summary>
+		/// Starts a second pass over the data taken from the source so far and reads past what
+		/// was given out already. Leaves no inflater when there is nothing more to read.
+		/// </summary>
+		private void Rewind()
+		{
+			m_Inflater = null;
+			if (m_Reader == null)
+			{
+				return;
+			}
+			try
+			{
+				DeflateStream inflater = new DeflateStream(m_Reader.Replay(), CompressionMode.Decompress);
+				long left = m_Given;
+				while (left > 0)
+				{
+					int n = inflater.Read(m_Out, 0, (int)Math.Min(left, m_Out.Length));
+					if (n <= 0)
+					{
+						return;
+					}
+					left -= n;
+				}
+				m_Inflater = inflater;
+			}
+			catch (Exception)
+			{
+				m_Inflater = null;
+			}
+		}
+
+		/// <summary>
+		/// Fills the buffer from the second pass, one byte at a time, so that a failure costs
+		/// no more than the byte being read; gives back the number of bytes read.
+		/// </summary>
+		private int ReadToDamage()
+		{
+			int n = 0;
+			try
+			{
+				while (m_Inflater != null && n < m_Out.Length)
+				{
+					if (m_Inflater.Read(m_Out, n, 1) <= 0)
+					{
+						m_Inflater = null;
+						break;
+					}
+					n++;
+				}
+			}
+			catch (Exception)
+			{
+				m_Inflater = null;
+			}
+			return n;
+		}
+
+		/// <summary>
 		/// Reads past the zlib header (and a preset dictionary id, if flagged); gives back the
 		/// bytes read when they are no zlib header, as the start of raw deflate data.
 		/// </summary>
@@ -72,19 +144,35 @@
 
 		/// <summary>
 		/// The source filter as a read-only Stream for DeflateStream, after some bytes given
-		/// back.
+		/// back. Keeps the bytes it hands over, so that they can be inflated again.
 		/// </summary>
 		private class SourceReader : Stream
 		{
 			private FilterStream m_Source;
 			private byte[] m_Prefix;
 			private int m_PrefixIndex;
+			private MemoryStream m_Taken;
 
 			public SourceReader(FilterStream source, byte[] prefix)
 			{
 				m_Source = source;
 				m_Prefix = prefix;
 				m_PrefixIndex = 0;
+				m_Taken = new MemoryStream();
+			}
+
+			/// <summary>
+			/// The bytes handed over so far, from the start.
+			/// </summary>
+			public Stream Replay()
+			{
+				return new MemoryStream(m_Taken.GetBuffer(), 0, (int)m_Taken.Length, false);
+			}
+
+			private byte Take(byte b)
+			{
+				m_Taken.WriteByte(b);
+				return b;
 			}
 
 			public override bool CanRead
@@ -118,7 +206,7 @@
 				int n = 0;
 				while (n < count && m_PrefixIndex < m_Prefix.Length)
 				{
-					buffer[offset + n++] = m_Prefix[m_PrefixIndex++];
+					buffer[offset + n++] = Take(m_Prefix[m_PrefixIndex++]);
 				}
 				while (n < count)
 				{
@@ -127,7 +215,7 @@
 					{
 						break;
 					}
-					buffer[offset + n++] = (byte)c;
+					buffer[offset + n++] = Take((byte)c);
 				}
 				return n;
 			}
